Screenshot files prepared for pasting can stay in the temp folder forever. If a cancelled paste's file is still in use when we try to delete it, the failure is swallowed and nothing tries again. Files a recipient accepted, and anything left after a crash, are never cleaned up either, so private screenshots pile up on disk. Blocked deletions should be tried again while the app keeps working and once more at shutdown. Leftovers from earlier runs should go once they are over a week old, without holding up a paste. An accepted file must normally remain available for a week after acceptance.

The class hands out temp files and has to get rid of them again, and the second half is weaker than it looks. Discard takes the path out of _pending and then calls Remove, which swallows IOException and UnauthorizedAccessException with the remark that a recipient may still hold the path. By then the dictionary entry is gone, so nothing in the object remembers that the directory still exists. A deletion that fails once is a deletion that never happens.

Closing the workspace does not repair that. It walks _pending.Values, and a directory that was discarded earlier is no longer among them. The non-recursive delete of the workspace then fails because the forgotten subdirectory is still inside, that failure is swallowed too, and _workspace becomes null. The screenshot stays under the temp folder with no owner.

The second gap concerns files that are kept on purpose. KeepForRecipient only drops the entry from _pending, which is right at that moment because the recipient may read the path later. But the file then stays without any limit, and so does the workspace around it. A process that dies before it is disposed leaves the same kind of residue. Each workspace gets a fresh random suffix after the ValteVik-Screenshots- prefix, so a later run never meets an older one by accident.

For the first gap I want failed deletions to have a place to live. A list named _abandoned holds directories nobody needs any more, and RemoveAbandoned tries each of them and drops those that are gone. Discard adds its directory to the list and runs that method at once, so the ordinary case still deletes immediately. The difference is only that a blocked directory stays on the list.

The retries need moments to happen. A timer would work, but it brings a lifetime of its own into a class that has no background activity. Staging a new file, discarding another one and closing the workspace are natural points: each already runs under _gate and already touches these directories. By the next paste, whoever blocked the last deletion has probably let go. Closing adds the remaining pending directories to the same list, so there is one removal path and not two.

Take a cancelled paste whose ValteVik.png is still open in another program. Under the present lines _pending goes from one entry to none, Delete throws an IOException, and the directory is lost to the object. Under the new lines _abandoned has one entry after the same failure. When the next screenshot is staged and the other program has closed the file, RemoveAbandoned deletes the directory and the list is empty again. If it is still blocked, the entry simply waits for the next occasion.

For the list to shrink, removal has to report its result, so Remove becomes TryRemove and returns a bool. One case needs care there. DirectoryNotFoundException derives from IOException, so a temp folder that the user has cleaned by hand would count as a failure, and the entry would be retried until the object closes. I catch that exception separately and return true, because a directory that is already gone is exactly the wanted state.

For the second gap, something has to look beyond the current workspace. RemoveLeftovers lists the temp directories with our prefix and deletes the export directories inside them whose last write time is more than seven days old. It then deletes the workspace itself, non-recursively, if that was also past the limit. The prefix moves into a constant, since creating and finding workspaces must agree on it.

I prefer an age limit to deleting every older workspace outright. A second running instance has its own workspace under the same prefix, and a recipient such as a chat program may read an accepted path well after the paste. A week leaves ample room for both. The remaining risk is another instance holding an unanswered paste for more than seven days; its staged file would be removed. That seems remote enough to accept.

The age should count from the moment the recipient takes the file, not from staging. KeepForRecipient therefore renews the directory's last write time when the path was pending. This may fail, for example if the directory has vanished, and the call must not start throwing at a point where the paste has already succeeded. So the failure is swallowed, and the week then counts from the staging. For a path that is not pending the call does nothing, as today.

Suppose an old workspace was last written ten days ago and holds two exports, one last written ten days ago and one accepted two days ago. Today both stay indefinitely. With the new lines the first export is deleted, and the non-recursive delete of the workspace fails quietly because the second is still inside. Deleting a child renews the parent's write time, so I read the workspace's age before touching its contents. Otherwise a workspace that has just been emptied would look fresh and linger for another week.

The search starts when the workspace is first created, which happens inside StageAsync while _gate is held. Walking old directories there would delay the first paste, so it goes to Task.Run and nobody awaits it. That is safe because the method is static and uses no instance state, and its catch covers the input and access errors that listing directories can raise. Such an error ends the search early, and the next run begins it again. The workspace just created is far too young to match. The main window keeps a single transfer object in a readonly field, so this is roughly one search per window.

At closing, whatever is still blocked after the final attempt is cleared from the list, since the object has no later occasion to use it. It is not lost as it was before, because its workspace keeps the prefix and a later run finds it once it is old enough. The comment on the workspace delete has to mention blocked files beside kept ones. The public signatures stay as they are, so the preview window's calls to Discard and KeepForRecipient need no change.

A test should hold a staged file open without delete sharing, discard it, release it, stage another and check that the first directory is gone. A second should do the same with disposal in place of the next staging. For leftovers, a test can create prefixed directories in a private temp folder, set their write times to eight days and one day back, stage a file and wait until only the younger export remains; it has to poll, because the search runs in the background. One more should age a staged directory, call KeepForRecipient and check that its write time is recent. The last should delete a directory by hand before discarding it and confirm that nothing throws.

@@ -1,10 +1,17 @@
 namespace ValteVik.Windows.Export;
 
 /// Stages preview-only exports until a recipient accepts a paste.
+/// Blocked deletions are tried again, and leftovers of earlier runs expire.
 public sealed class ScreenshotReplyFileTransfer : IDisposable
 {
+    private const string WorkspacePrefix = "ValteVik-Screenshots-";
+    // Long enough for a recipient that reads an accepted path late.
+    private static readonly TimeSpan LeftoverLifetime = TimeSpan.FromDays(7);
+
     private readonly object _gate = new();
     private readonly Dictionary<string, DirectoryInfo> _pending = new(StringComparer.OrdinalIgnoreCase);
+    // Directories nobody needs any more whose deletion has not succeeded yet.
+    private readonly List<DirectoryInfo> _abandoned = new();
     private DirectoryInfo? _workspace;
     private bool _disposed;
     private int _writesInProgress;
@@ -29,7 +36,14 @@
             // The workspace is created on first use. Each staging gets its own GUID subdirectory,
             // so every file can keep the same name "ValteVik.png" without collisions, and
             // discarding it removes the whole subdirectory.
-            _workspace ??= Directory.CreateTempSubdirectory("ValteVik-Screenshots-");
+            if (_workspace is null)
+            {
+                _workspace = Directory.CreateTempSubdirectory(WorkspacePrefix);
+                // Runs on its own, because a paste must not wait for old files.
+                _ = Task.Run(RemoveLeftovers);
+            }
+            // Whoever blocked an earlier deletion may have let go by now.
+            RemoveAbandoned();
             var directory = _workspace.CreateSubdirectory(Guid.NewGuid().ToString("N"));
             path = Path.Combine(directory.FullName, "ValteVik.png");
             _pending.Add(path, directory);
@@ -74,25 +88,31 @@
     }
 
     /// Removes a path when the system paste was cancelled or refused.
+    /// A file that is still in use is deleted on a later occasion.
     public void Discard(string path)
     {
         lock (_gate)
         {
             if (_pending.Remove(path, out var directory))
             {
-                Remove(directory);
+                _abandoned.Add(directory);
+                RemoveAbandoned();
             }
         }
     }
 
     /// Keeps the exact completed file whose ownership the system accepted.
+    /// Only a later run may remove it, once its lifetime is over.
     public void KeepForRecipient(string path)
     {
         lock (_gate)
         {
             // The path leaves _pending without being deleted, so disposal never removes a file the
             // recipient accepted.
-            _pending.Remove(path);
+            if (_pending.Remove(path, out var directory))
+            {
+                RestartLifetime(directory);
+            }
         }
     }
 
@@ -111,25 +131,82 @@
         {
             return;
         }
-        foreach (var directory in _pending.Values)
-        {
-            Remove(directory);
-        }
+        _abandoned.AddRange(_pending.Values);
         _pending.Clear();
-        // Non-recursive, so the delete fails quietly while kept files remain inside the workspace.
-        Remove(_workspace, recursive: false);
+        RemoveAbandoned();
+        // Whatever is still blocked is left to RemoveLeftovers in a later run.
+        _abandoned.Clear();
+        // Non-recursive, so the delete fails quietly while kept or blocked files remain inside the
+        // workspace.
+        TryRemove(_workspace, recursive: false);
         _workspace = null;
     }
 
-    private static void Remove(DirectoryInfo directory, bool recursive = true)
+    /// Tries each abandoned directory once and forgets those that are gone. Callers hold _gate.
+    private void RemoveAbandoned()
+    {
+        _abandoned.RemoveAll(directory => TryRemove(directory));
+    }
+
+    private static void RestartLifetime(DirectoryInfo directory)
+    {
+        try
+        {
+            directory.LastWriteTimeUtc = DateTime.UtcNow;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The lifetime then counts from the staging.
+        }
+    }
+
+    /// Deletes exports of earlier runs that are past their lifetime.
+    private static void RemoveLeftovers()
+    {
+        var expiry = DateTime.UtcNow - LeftoverLifetime;
+        try
+        {
+            var temp = new DirectoryInfo(Path.GetTempPath());
+            foreach (var workspace in temp.GetDirectories(WorkspacePrefix + "*"))
+            {
+                // Read first, because deleting an export renews the time of its workspace.
+                var workspaceExpired = workspace.LastWriteTimeUtc < expiry;
+                foreach (var export in workspace.GetDirectories())
+                {
+                    if (export.LastWriteTimeUtc < expiry)
+                    {
+                        TryRemove(export);
+                    }
+                }
+                if (workspaceExpired)
+                {
+                    // Non-recursive, so a workspace with younger exports stays.
+                    TryRemove(workspace, recursive: false);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The next run tries again.
+        }
+    }
+
+    /// Returns whether the directory is gone.
+    private static bool TryRemove(DirectoryInfo directory, bool recursive = true)
     {
         try
         {
             directory.Delete(recursive);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // A recipient may still hold its path.
+            return false;
         }
     }
 }
